Creating an enum asset with a default means spelling out the lowest and highest allowed numbers by hand and casting the default to int. Those limits repeat what the enum already declares and go stale when a member is added. It should be possible to create one from just an enum default, with limits that follow the enum, including combined flags. Existing constructor calls must keep working unchanged.

The constructor that takes a default wants `int min, int max, int current` and hands all three to `SetDefault` with `MeasureUnitSystemNames.None` and the key. Nothing there looks at `T`, so the caller has to know the enum's numbers. Callers do write pairs such as 1 and 3 next to `(int)RegionEnum.Other`, or a wide 0 to 0x7FFF for a status. If an enum gains a fourth member, a hand-written 3 stays behind, and the int asset probably then treats the new member as out of range.

I add a constructor that takes the default as `T` and works out the limits from the declared members. A variant that only swaps `int current` for `T current` would remove the cast but leave the two numbers, which are the part that goes stale. I also prefer a constructor to another `SetDefault` overload, because a literal 0 converts to any enum and a short overload could capture a call meant for an inherited one. Here the fourth argument is a `T`, and at most five arguments are accepted, so calls that pass three ints still reach the present constructor with exactly the limits they give.

Take a plain enum with members 0, 1, 2 and 3 and a default of 1. Today the caller passes 0, 3 and the cast default; the new form takes only the member and arrives at the same 0, 3 and 1. Add a member numbered 4 and the present call still says 3, while the new one gives 4.

Flags need different treatment. With members 1, 2, 4 and 8, the highest member is 8, yet 8 and 2 together make 10. So for an enum marked `[Flags]` I join all members' bits and get 0 to 15, where 0 stands for no flag set. If a member uses the sign bit, the joined number is negative and cannot serve as a maximum, so the sign bit alone becomes the minimum and the remaining bits the maximum. An enum used as flags but lacking the attribute gets the plain lowest-to-highest range, and its callers should keep giving explicit limits.

The calculation starts from the default itself, so a default with no named member still lies inside its own range, and an enum without members does not fail. A `T` that is not an enum makes `Enum.GetValues` throw an `ArgumentException`, which is reasonable for a constructor that depends on the members. Tests should pin the limits for a plain enum whose lowest member is not 0, for flags 1, 2, 4 and 8, for a sign-bit flag and for an unnamed default, plus one call with explicit ints to show that its limits are passed through as before.

@@ -26,6 +26,18 @@
         {
             SetDefault(min, max, current, MeasureUnitSystemNames.None, key);
         }
+
+        /// <summary>
+        /// Takes the limits from the members T declares, so they follow the enum when it grows.
+        /// Use the overload with min and max for a range that differs from the enum.
+        /// </summary>
+        public AssetEnum(string name, bool isPersistent, bool isCopyable, T current, ILocalizationKey key = null)
+            : base(name, isPersistent, isCopyable)
+        {
+            int min, max;
+            GetRange(current, out min, out max);
+            SetDefault(min, max, current, MeasureUnitSystemNames.None, key);
+        }
         #endregion
 
         #region Asset implementation
@@ -48,6 +60,28 @@
                 return (Te)Enum.Parse(typeof(Te), param.ToString(), true);
             }
             return default(Te);
+        }
+
+        private static void GetRange(T current, out int min, out int max)
+        {
+            // Starting from the default keeps it in range even when it has no named member.
+            min = max = current.GetHashCode();
+            int allBits = min;
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                int number = member.GetHashCode();
+                min = Math.Min(min, number);
+                max = Math.Max(max, number);
+                allBits |= number;
+            }
+
+            if (typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                // Flags combine, so the range runs from no flag (or the sign bit alone, when a
+                // member uses it) to all the other bits together.
+                min = allBits & int.MinValue;
+                max = allBits & int.MaxValue;
+            }
         }
         #endregion
 
